The conflict resolution choices can only be told apart by object identity or by their user-facing text. Nothing identifies an option in a stable way that could be written to a log or a settings entry and turned back into the same option later. The only handle is the display wording, which may be reworded at any time. We need each choice to have a stable name, a way to get the matching option back from that name, and a way to list every available choice. Existing comparisons and the displayed texts must stay exactly as they are.

Today `EConflictResolutionOption` is a small closed set of instances. The private constructor takes one string, `UserMessageValue`, which is the sentence shown to the user. The six public static fields are the only instances that can exist. As far as I know, the rest of the program treats these as identity-compared values. The queue code adds them to an options list and checks a conflict's `ConflictResolutionOption` with `==` against `SkipEvent` or `ExecuteBothEvents`. The local action executor does the same for `DiscardLocalApplyRemoteModification` and `KeepBothModificationSeparate`. That works as long as the instance never leaves the process.

The gap shows up as soon as an option needs to go anywhere else, such as a log line that someone wants to grep, a remembered "always do this" preference, or a choice handed back from some UI layer. The only data an option carries is its display text. To map a stored value back to an instance, a caller would have to compare against sentences like "Ignore this change for now and do nothing". That mapping breaks the moment anyone polishes the wording or translates it. There is also no way to enumerate the options without naming all six fields by hand.

I want each option to carry a second, stable string, a `Name` that matches the field name. I also want a lookup from that name back to the single instance, and a read-only view of all options in declaration order. The display text stays exactly as it is. `UserMessageValue` keeps its getter and its values, so anything that shows these sentences is unaffected.

I considered turning the class into a C# enum, since the code's shape almost suggests it. That would break every caller that reads `UserMessageValue` from an option, and it would change the type that `ConflictResolutionOption` holds. It is far more than this need calls for. I also considered a lookup keyed on `UserMessageValue`, which needs no new data. But that is exactly the coupling to wording I want to avoid. A separate name is the only key that survives rewording.

The constructor becomes `EConflictResolutionOption(String name, String value)`. It is private, so no outside code can be calling it and the signature change is safe. Each of the six fields passes its own identifier as the name. I write these as string literals rather than relying on newer language features, which matches the plain style of the file. The existing doc comment on the constructor stays true: instances are still limited to the static fields and still compare by reference. I extend it to say what the name is for. The file's header comment says each choice carries "the text shown to the user". I amend that sentence so it also mentions the stable name, otherwise it becomes incomplete.

Static initialisation order matters here. C# initialises static fields in textual order, so the backing array for the full list must be declared after the six option fields. If it came first, it would be filled with nulls. I put it directly below them and say why in its comment. The public `AllOptions` property returns `Array.AsReadOnly` over that array. Callers get a `ReadOnlyCollection<EConflictResolutionOption>` and cannot replace entries in the shared array. That type needs `System.Collections.ObjectModel`, so I add the using directive next to `System`.

`FromName` walks the array and compares with `StringComparison.Ordinal`. A stored key should match exactly, not loosely by culture or case. A null argument returns null immediately, and an unknown name also returns null. A caller reading a stale or hand-edited setting then gets "no option" rather than an exception, and can fall back to asking the user. Because the lookup returns the very same static instance, the result works with the existing `==` checks. For example, `FromName("SkipEvent")` returns the object referenced by `EConflictResolutionOption.SkipEvent`, so `cInfo.ConflictResolutionOption == EConflictResolutionOption.SkipEvent` is true for it.

Here are two concrete inputs. Under the present code, the only way to recover the discard choice from text is to match "Discard local changes, apply remote changes". After the change, `FromName("DiscardLocalApplyRemoteModification")` returns the `DiscardLocalApplyRemoteModification` instance, and its `UserMessageValue` is still "Discard local changes, apply remote changes". `FromName("skipevent")` returns null, because ordinal comparison is case-sensitive. `FromName(null)` also returns null.

Nothing outside the class needs to change. The fields keep their names, types and display texts, and `EventHandlingResult` and `LocalFSEventQueue` are untouched. The fields remain `public static` and not readonly, as they are today. I deliberately do not tighten that, because it is a separate concern.

A test should pin down several things. For every entry in `AllOptions`, `FromName(option.Name)` must return the same reference. All six names must be distinct. `AllOptions` must have six entries, in field declaration order, with no nulls, which guards the initialisation order. Unknown, wrongly cased and null names must yield null. Finally, each option's `UserMessageValue` must still equal its current sentence.

@@ -1,10 +1,12 @@
 /*
  * Defines a result type for event handling that holds a status and either a message or an
  * exception. It also defines a fixed set of conflict resolution choices, each carrying the text
- * shown to the user. Last, it defines a single local event queue that supplies its own logger and
+ * shown to the user and a stable name that can be stored or logged and looked up again. Last, it
+ * defines a single local event queue that supplies its own logger and
  * names the remote queue as its opposite.
  */
 using System;
+using System.Collections.ObjectModel;
 using log4net;
 using Norvinix.Dto;
 
@@ -42,20 +44,63 @@
     {
         /// <summary>
         /// The private constructor limits the options to the static fields below, and with no
-        /// equality override they compare by reference.
+        /// equality override they compare by reference. The name is a stable key that does not
+        /// change when the wording of the user message does.
         /// </summary>
-        private EConflictResolutionOption(String value) {
+        private EConflictResolutionOption(String name, String value) {
+            Name = name;
             UserMessageValue = value;
         }
 
+        /// <summary>
+        /// Stable identifier of the option, independent of the text shown to the user.
+        /// </summary>
+        public String Name { get; private set; }
+
         public String UserMessageValue { get; private set; }
 
-        public static EConflictResolutionOption KeepLocalIgnoreRemoteModification = new EConflictResolutionOption("Keep local changes, ignore remote file modification");
-        public static EConflictResolutionOption DiscardLocalApplyRemoteModification = new EConflictResolutionOption("Discard local changes, apply remote changes");
-        public static EConflictResolutionOption KeepBothModificationSeparate = new EConflictResolutionOption("Keep both versions, save copy");
-        public static EConflictResolutionOption ProceedWithDeleteAndCreate = new EConflictResolutionOption("Delete file in old location, create in new location");
-        public static EConflictResolutionOption SkipEvent = new EConflictResolutionOption("Ignore this change for now and do nothing");
-        public static EConflictResolutionOption ExecuteBothEvents = new EConflictResolutionOption("Apply both changes");
+        public static EConflictResolutionOption KeepLocalIgnoreRemoteModification = new EConflictResolutionOption("KeepLocalIgnoreRemoteModification", "Keep local changes, ignore remote file modification");
+        public static EConflictResolutionOption DiscardLocalApplyRemoteModification = new EConflictResolutionOption("DiscardLocalApplyRemoteModification", "Discard local changes, apply remote changes");
+        public static EConflictResolutionOption KeepBothModificationSeparate = new EConflictResolutionOption("KeepBothModificationSeparate", "Keep both versions, save copy");
+        public static EConflictResolutionOption ProceedWithDeleteAndCreate = new EConflictResolutionOption("ProceedWithDeleteAndCreate", "Delete file in old location, create in new location");
+        public static EConflictResolutionOption SkipEvent = new EConflictResolutionOption("SkipEvent", "Ignore this change for now and do nothing");
+        public static EConflictResolutionOption ExecuteBothEvents = new EConflictResolutionOption("ExecuteBothEvents", "Apply both changes");
+
+        /// <summary>
+        /// Every option, in declaration order. Declared after the options themselves because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly EConflictResolutionOption[] sAllOptions = new EConflictResolutionOption[] {
+            KeepLocalIgnoreRemoteModification,
+            DiscardLocalApplyRemoteModification,
+            KeepBothModificationSeparate,
+            ProceedWithDeleteAndCreate,
+            SkipEvent,
+            ExecuteBothEvents
+        };
+
+        /// <summary>
+        /// Read-only view of all options, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<EConflictResolutionOption> AllOptions
+        {
+            get { return Array.AsReadOnly(sAllOptions); }
+        }
+
+        /// <summary>
+        /// Returns the option whose name matches exactly, or null if no option carries that name.
+        /// </summary>
+        public static EConflictResolutionOption FromName(String name)
+        {
+            if (name == null)
+                return null;
+            foreach (EConflictResolutionOption option in sAllOptions)
+            {
+                if (String.Equals(option.Name, name, StringComparison.Ordinal))
+                    return option;
+            }
+            return null;
+        }
     }
 
     class LocalFSEventQueue : FSEventQueue
